Settings can only be saved in the background. A caller about to shut down cannot tell whether its last changes reached disk, and a save requested while another is running is dropped. Add a way to save that returns only once the current settings are written and says whether the local write succeeded, so that closing the program need not lose changes. Existing background saving should keep behaving as it does.

SaveSettings starts saveWorker only when IsBusy is false and returns at once. That suits a dialog that wants to stay responsive, but it leaves two gaps for code that is about to exit. The worker runs on a background thread, which does not keep the process alive, so an exit can cut the write short. And a call that arrives while the worker is busy does nothing, so the newest values may never be written unless somebody saves again later.

Take a stored countdown of 30 that the worker has already serialized, and a caller that sets it to 60 and calls SaveSettings while that write is still going. Under the present lines the second call finds IsBusy true and is skipped, so the file ends up with 30 and the caller learns nothing. With SaveSettingsAndWait, the caller blocks until the worker leaves the lock, then serializes again and writes 60, and gets true back. If the file cannot be written, it gets false and the exception is logged.

I considered polling IsBusy until the worker finishes, but that only proves that the earlier save ended, not that the latest values were in it. It is also risky on a UI thread, because the worker's completion is normally posted back to that same thread, which would be stuck waiting. Queueing a second background run would fix the skipped call but still give an exiting caller nothing to wait on. Running SavePCSettings on the calling thread, under a lock shared with SaveWorker_DoWork, covers both needs. The lock also stops two threads from writing the same file at once. Because serialization happens inside the lock, a worker that gets in after the waiting save writes the current values, not an older snapshot.

If settings is still null, nothing has been loaded and so nothing can be unsaved; serializing at that point would write a JSON null over a good file. I return true there without touching anything. The result speaks for the local file only: a failed server write is logged inside SavePCSettings and does not make the result false, and the summary comment has to say so. SaveSettings itself does not take the lock, so its callers never start to block. The header comment says that saving runs on a background worker, which stops being the whole story, so it needs mending too.

The caller now waits for the server write as well, so this belongs at shutdown and not in everyday setters. It still has to be checked that the server call never needs the UI thread, since a UI caller waiting on the lock would then hang. A test should hold the file write open in a fake file access, change a value, call the waiting save from another thread, and confirm that the last text written carries the new value. Two more cases should pin false on a throwing write, and true with no write when nothing is loaded.

@@ -4,7 +4,8 @@
  * and several chart and countdown getters return the Override values whenever one is set, while
  * their setters still write the stored settings. Most setters only change memory, so SaveSettings
  * must be called to persist; a few setters call it themselves when their value changes. Saving
- * runs on a background worker that writes the JSON to the settings server when an account is
+ * runs on a background worker, or on the calling thread through SaveSettingsAndWait, and writes
+ * the JSON to the settings server when an account is
  * signed in, then to the local file. ReloadSettings replaces the stored settings and the account
  * settings with what the server returns.
  */
@@ -97,8 +98,16 @@
 		/// </summary>
 		private static System.ComponentModel.BackgroundWorker saveWorker;
 
+		/// <summary>
+		/// Held for the whole of a save, so the worker and SaveSettingsAndWait never write at the
+		/// same time.
+		/// </summary>
+		private static readonly object saveLock = new object();
+
 		private static void SaveWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
-            SavePCSettings();
+			lock (saveLock) {
+				SavePCSettings();
+			}
 		}
 
         /// <summary>
@@ -140,6 +149,28 @@
 			}
 			if (saveWorker != null && !saveWorker.IsBusy) {
 				saveWorker.RunWorkerAsync();
+			}
+		}
+
+		/// <summary>
+		/// Saves on the calling thread, after any save already running has finished, so the current
+		/// values are written by the time it returns. Meant for shutdown, as it blocks for the
+		/// server write too. Returns false if the local file could not be written; a failed server
+		/// write is only logged. With no settings loaded there is nothing to save, and the result
+		/// is true.
+		/// </summary>
+		public static bool SaveSettingsAndWait() {
+			lock (saveLock) {
+				if (settings == null) {
+					return true;
+				}
+				try {
+					SavePCSettings();
+					return true;
+				} catch(Exception ex) {
+					logger.Error(ex, "Exception occurred while writing settings file.");
+					return false;
+				}
 			}
 		}
 
